Every layout pass of the graph's canvas feeds the line refresh for as long as the control exists, with no way to pause it. A view that moves or rebuilds many nodes in steps pays for the intermediate positions. Let users pause layout-driven refreshes from code, XAML or a binding, and have a loaded graph bring its lines up to date on resume. Default behaviour must stay as it is.

When the template is applied, OnApplyTemplate looks up PART_Canvas and attaches CanvasLayoutUpdated to its LayoutUpdated event unconditionally. From then on each layout pass reaches that handler. If a view repositions its nodes in ten steps, each with its own layout pass, the handler runs ten times, although only the final positions matter. Nothing on the control lets the owner say that it is in the middle of such work.

The event subscription is the right place to act, because it is the one link between layout and the refresh. HideConnections does not fill this need: it is about whether lines show, and the subscription ignores it. A check inside CanvasLayoutUpdated would also work, but the handler would still be called on every pass, and the flag would be spread over more code. So I add a boolean property, SuspendLineRefresh, false by default, that attaches and detaches the existing handler.

It has to react when a binding changes it, not only when code assigns it. A styled property writes past its CLR setter, so it would need a separate change hook. A direct property registered with a setter delegate goes through the CLR setter in every case, so the subscription logic can sit there next to SetAndRaise. The price is that styles cannot set it, which is acceptable for something that is switched around a piece of work. SetAndRaise returns whether the value differed, and I rely on that: assigning false twice must not attach the handler a second time.

Order matters at startup. XAML probably assigns the property before the template exists, when the canvas is still null, so the setter only stores the value and OnApplyTemplate reads it. With true set that early, the present kind of unconditional subscription would defeat the request; the new condition leaves the canvas unsubscribed. On resume the handler is attached again, and if the control is loaded I queue one refresh with EnqueueLineUpdate(false), since nodes may have moved and no further layout pass is guaranteed. If it is not loaded, the refresh queued on load covers it. That one still happens while suspended, so a graph that starts paused should get its initial lines. Refreshes caused by other things, such as a new Connections value, are probably independent of this event and are meant to continue; that should be checked, along with whether a queued refresh relies on the layout handler to finish.

For the ten-step example, suspending first gives no handler calls during the steps, and setting false afterwards queues one refresh. With the property untouched, the handler still runs ten times. Tests should pin down that default, suspension set before and after the template is applied, a repeated false leaving a single subscription, and lines matching the port positions after resuming. The comments that promise a subscription on every template application need the new condition too.

@@ -1,7 +1,8 @@
 /*
  * Connects the templated canvas to connection-line refreshes, clears drawn lines, and exposes the
  * graph's settings as Avalonia properties. When the template is applied, it finds the canvas part
- * and subscribes to the canvas's layout updates. Once the control is loaded, it queues a line
+ * and, unless SuspendLineRefresh is set, subscribes to the canvas's layout updates. Once the
+ * control is loaded, it queues a line
  * refresh. Some properties keep their values in backing fields through SetAndRaise, while others
  * use the styled property system directly.
  */
@@ -18,7 +19,7 @@
     public partial class NavigliGraph : ContentControl
     {
         /// <summary>
-        /// 应用模板时获取画布并监听其布局更新。
+        /// 应用模板时获取画布，并在未暂停刷新时监听其布局更新。
         /// </summary>
         /// <param name="e">模板应用参数。</param>
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
@@ -27,8 +28,12 @@
             // Every later use of _canvas depends on this lookup, including the clearing of
             // Children in RemoveAllConnectionLines.
             _canvas = e.NameScope.Get<Canvas>("PART_Canvas");
-            // Each layout pass of the canvas now reaches CanvasLayoutUpdated.
-            _canvas.LayoutUpdated += CanvasLayoutUpdated;
+            // Each layout pass of the canvas now reaches CanvasLayoutUpdated, unless refreshes
+            // were suspended before the template arrived.
+            if (!_suspendLineRefresh)
+            {
+                _canvas.LayoutUpdated += CanvasLayoutUpdated;
+            }
         }
 
         /// <summary>
@@ -126,6 +131,44 @@
             set => SetValue(ContentZIndexProperty, value);
         }
 
+        public static readonly DirectProperty<NavigliGraph, bool> SuspendLineRefreshProperty =
+            AvaloniaProperty.RegisterDirect<NavigliGraph, bool>(
+                nameof(SuspendLineRefresh),
+                graph => graph.SuspendLineRefresh,
+                (graph, value) => graph.SuspendLineRefresh = value);
+
+        private bool _suspendLineRefresh;
+
+        /// <summary>
+        /// 是否暂停由画布布局更新触发的连接线刷新；恢复时，已加载的控件会刷新一次连接线。
+        /// </summary>
+        public bool SuspendLineRefresh
+        {
+            get => _suspendLineRefresh;
+            set
+            {
+                // An unchanged value must not subscribe twice. Without a canvas there is nothing
+                // to switch yet; OnApplyTemplate reads the field.
+                if (!SetAndRaise(SuspendLineRefreshProperty, ref _suspendLineRefresh, value) || _canvas is null)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    _canvas.LayoutUpdated -= CanvasLayoutUpdated;
+                    return;
+                }
+
+                _canvas.LayoutUpdated += CanvasLayoutUpdated;
+                // Ports may have moved meanwhile, and no further layout pass is guaranteed.
+                if (IsLoaded)
+                {
+                    EnqueueLineUpdate(false);
+                }
+            }
+        }
+
         public bool DisableGraphInteraction
         {
             get => GetValue(DisableGraphInteractionProperty);
